Every scene and prefab object is made through the two `Obj` overloads, so they run once per object during building. Today they fetch the new object's transform again for each property they set. Building should reach each new transform only once per object, with identical results.

The plain `Obj` creates a `GameObject` and then goes through `go.transform` once to attach the parent and once more to set `localPosition`. The scaled overload calls the plain one and then goes through `go.transform` a third time for `localScale`. In Unity each `transform` access is a property call into the engine, not a field read. Every helper in this class that makes an object ends up here: `Shape`, `Button`, `Clicker`, `Blank`, `Text` and `SubText` all start with an `Obj` call. So the repeated lookups are paid for every object a prefab or scene builder makes.

My fix is to read `go.transform` once into a local `Transform t` and set parent, position and scale through that local. I considered keeping the scaled overload delegating to the plain one. That would still leave a second lookup just to set the scale, because the plain overload does not hand its transform back. So the scaled overload repeats the three short steps itself on its own local. The duplication is a few lines and keeps both paths at a single lookup. I leave the material creation in `Box` alone. A fresh material per object, named after it, is what lets renderers be told apart, and sharing materials would change behaviour.

The order of operations does not change. The parent is attached before the position, and in the scaled overload before the scale, so the local scale is still multiplied by the parent's own scale, as the comment says. A null parent still leaves the object at the root, with the local position equal to the world position. A test should check that an object built under a scaled parent has the same `localPosition`, `localScale` and parent as before, and that a null parent leaves `parent` null.

Take `Button("play", parent, pos)`, which calls the scaled overload with a non-null parent. Today it touches `go.transform` three times, and after the change once. The plain call `Obj("x", null, V(0,0,0))` touches it once today and once afterwards. With a non-null parent, a plain call drops from two lookups to one.

@@ -12,19 +12,25 @@
 		public static GameObject Obj(string name, Transform parent, Vector3 localPosition)
 		{
 			GameObject go = new GameObject(name);
+			// The transform is fetched once and reused, since every builder passes through here.
+			Transform t = go.transform;
 			// With a null parent the object stays at the root of the scene, so the local position
 			// given here is also its world position.
-			if (parent != null) go.transform.parent = parent;
-			go.transform.localPosition = localPosition;
+			if (parent != null) t.parent = parent;
+			t.localPosition = localPosition;
 			return go;
 		}
 
 		public static GameObject Obj(string name, Transform parent, Vector3 localPosition, Vector3 localScale)
 		{
-			// The scale is set after the parent is attached, so it is a local scale multiplied by
-			// the parent's own scale.
-			GameObject go = Obj(name, parent, localPosition);
-			go.transform.localScale = localScale;
+			// The steps of the plain overload are repeated here so the transform is fetched only
+			// once. The scale is set after the parent is attached, so it is a local scale multiplied
+			// by the parent's own scale.
+			GameObject go = new GameObject(name);
+			Transform t = go.transform;
+			if (parent != null) t.parent = parent;
+			t.localPosition = localPosition;
+			t.localScale = localScale;
 			return go;
 		}
 
